Limit how deep the sub-device search goes

Searching a driver's sub-device tree for devices of given types always walks the whole tree, down to the deepest leaf. There is no way to ask only for matches near the top, such as the starting device and its direct children. Code that wants that must now filter the flat result itself, which it cannot do because the result carries no depth. Please add a way to cap the search depth. Existing calls that pass only the device and the type set must keep walking the whole tree and return the same devices in the same order.

Today `GetChildsRecursive` builds a list and adds the starting device `aChild` when `Array.IndexOf(aDevTypes, aChild.DevType)` finds its type. It then loops over every entry of `aChild.Childs` cast to `IBUnknownList` and calls itself on each child, appending what comes back. It enters every child whatever its type, so the search always reaches the bottom of the tree. The result is a flat list in depth-first pre-order. Once the list is flat, the depth of each match is lost. A caller that cares only about the first level or two cannot trim the result afterwards.

The natural place for a limit is the recursion itself. I want a depth argument that counts down as the walk descends. Zero means the current device is still checked against the type set but its children are not entered. A negative value means no limit, which is the behaviour today. That follows the usual "-1 = unlimited" habit and needs no sentinel constant. Each recursive call receives `aMaxDepth - 1` when the limit is positive. A negative limit is passed on unchanged, so it can never count down to zero by accident.

I could add the parameter to the existing signature as an optional argument with a default of -1. The two calls that bind licensed devices pass only the device and an `int[]` of types, so they would still compile. But an optional parameter changes the method's binary signature. Any assembly already built against the two-argument method would stop finding it at run time. So I keep the two-argument `GetChildsRecursive` exactly as callers see it and make it forward to a new three-argument overload with -1. All the work moves into the overload. The forwarding uses a literal `-1`, and the overload's documentation states that negative means unlimited, so the two read consistently.

The starting device is still checked at depth 0, before the limit check returns, so a cap of 0 returns either the device itself or an empty list. The comment that says recursion finds matches "at any depth" would become false for a capped call. I am rewording it to say the walk goes down to `aMaxDepth` levels below the start. The doc comment of the new overload also gets a `param` entry that explains the meaning of 0, 1 and negative values, in the Russian the file already uses for its XML documentation. The inline comments stay in English, as elsewhere in the file.

Nothing else needs to change. The loop bound `Count - 1` and the cast of each entry to `IBSubDevice` stay as they are. The result order stays depth-first pre-order because the loop body is unchanged apart from the extra argument. The license-binding code probably keeps using the unlimited form and behaves exactly as before. `GetWorkPath` is unrelated to this and stays untouched.

Take a root D of type 5 with a child C of type 7, and C with a child G of type 7, searched for types {7}. The two-argument call returns [C, G] today and still returns [C, G] afterwards. With a limit of 1, D is checked and not added, and C is checked and added. C receives a depth of 0, so G is never visited and the result is [C]. With a limit of 0 only D is checked, giving an empty list. With a limit of 2 or any negative value the result is [C, G], the same as unlimited.

A test should pin down several cases on such a three-level tree. The two-argument form and a limit of -1 must give identical lists in identical order. A limit of 0 must return only the start device, and only when its type matches. A limit of 1 must exclude grandchildren even when they match. The test should also cover a match that sits below a non-matching parent at depth 2. It must be found with a limit of 2 and missed with a limit of 1, which shows that the limit counts levels and not matches.

@@ -45,18 +45,35 @@
         /// </summary>
         public static List<IBSubDevice> GetChildsRecursive(IBSubDevice aChild, System.Array aDevTypes)
         {
+            return GetChildsRecursive(aChild, aDevTypes, -1);
+        }
+
+        /// <summary>
+        /// Поиск дочерних элементов объекта-драйвера по указанным типам элементов
+        /// с ограничением глубины обхода.
+        /// </summary>
+        /// <param name="aMaxDepth">Максимальная глубина обхода: 0 - только сам объект,
+        /// 1 - объект и его прямые потомки и т.д.; отрицательное значение - без ограничения.</param>
+        public static List<IBSubDevice> GetChildsRecursive(IBSubDevice aChild, System.Array aDevTypes, int aMaxDepth)
+        {
             List<IBSubDevice> lResult = new List<IBSubDevice>();
             // The starting device itself is included when its type is in the set. Results come out
             // in depth-first pre-order.
             if (Array.IndexOf(aDevTypes, aChild.DevType) != -1)
                 lResult.Add(aChild);
 
-            // Recurses into every child regardless of type, so matches are found at any depth
-            // under non-matching parents.
+            // The depth limit is reached: children are not examined. A negative limit never
+            // counts down, so the walk stays unlimited.
+            if (aMaxDepth == 0)
+                return lResult;
+            int lNextDepth = aMaxDepth < 0 ? aMaxDepth : aMaxDepth - 1;
+
+            // Recurses into every child regardless of type, so matches are found under
+            // non-matching parents, down to aMaxDepth levels below the starting device.
             for (int i = 0; i <= (aChild.Childs as IBUnknownList).Count - 1; i++)
             {
                 IBSubDevice lSubDev = (aChild.Childs as IBUnknownList)[i] as IBSubDevice;
-                lResult.AddRange(GetChildsRecursive(lSubDev, aDevTypes));
+                lResult.AddRange(GetChildsRecursive(lSubDev, aDevTypes, lNextDepth));
             }
 
             return lResult;
